A performance counter request can ask for one instance by its full name or for all of them with "*", and nothing in between. Someone who wants only the instances whose names share a prefix, suffix or fragment must list each one by hand or fetch everything and filter it. Asking for "cube*" today only returns "cube*: Instance does not exist".

Let the Instance attribute contain "*" anywhere in a name, ignoring case, and return one row per matching instance. A partial pattern that matches nothing should still give that error row. Plain "*" and exact names must behave as they do now.

The Instance attribute has three meanings today, and the comment at the top of the branch spells them out: empty reads a counter without an instance, "*" expands to every instance of the category, and any other text must name an existing instance. The expansion is guarded by a strict comparison, instance == "*", so a star inside a longer string has no special meaning. The text is treated as a literal name and ends in the branch that writes the "Instance does not exist" message.

Take a category whose instances are cube1, cube2 and _Total. A request for "*" gives three rows. A request for "cube*" gives a single row with a null value and the error "cube*: Instance does not exist". With the new behaviour "cube*" gives two rows, for cube1 and cube2, "*total" gives one row for _Total, and "*" still gives all three in the order GetInstanceNames reports them.

The loop that builds a row per instance already does what a pattern needs, so I only have to widen the condition that leads into it and narrow the list it walks. Filtering the array from GetInstanceNames before the loop keeps the loop body untouched: each row carries the concrete instance name, not the pattern. It also means the counters are probably cached under those concrete names, so a pattern and a plain "*" share the same counter objects, though that rests on the key built further down in the loop.

I considered a new attribute on the request, such as a separate filter, but Instance already carries a wildcard, and a caller who knows "*" will naturally try "cube*". Turning the pattern into a regular expression would also work, but it needs escaping of every other character and brings backtracking for patterns with many stars. Splitting on the star and searching for the pieces from left to right is short, uses only string methods, and leaves characters such as "#", "(" or "." in instance names with their literal meaning.

The matcher, MatchesInstancePattern, checks the text before the first star as a prefix and the text after the last star as a suffix, then looks for each middle piece in order between them. The trap is overlap: "ab*b" against "ab" satisfies both the prefix and the suffix test while using the same letter twice. Comparing the name's length with the two lengths added together, 2 against 3 here, rejects it. That same check guarantees the search range for the middle pieces is never negative. Two stars in a row produce an empty middle piece, which is found at once and changes nothing.

Matching ignores case with an ordinal comparison. As far as I know the platform's own instance lookup ignores case too, so a pattern that was stricter than an exact name would be surprising. An ordinal comparison also keeps the result independent of the server's culture, which matters in code that runs inside a server process.

An instance whose real name contains a star must remain reachable by that name. For that reason the widened condition only treats a longer text as a pattern when InstanceExists says no instance has exactly that name. Plain "*" is tested first and skips this lookup, so it follows the same path as before.

When nothing matches, the two wildcard forms should differ. Plain "*" on a category with no instances yields no rows today, and I keep that. A partial pattern with no match yields an error row today, and silently dropping it would hide a mistyped pattern. So the missing-instance row moves into a small helper, AddMissingInstanceRow, called from both the exact-name branch and the pattern branch, which keeps the text the same in both places. It reuses the row created before the loop, so the loop's comment claiming that this row is never added there has to be corrected, as do the comments describing what Instance accepts.

Both helpers stay private to the class, so the set of procedures the server exposes does not grow, and the signature of PerformanceCounters is unchanged. The existing callers pass the requests as an XML string and still compile as they are. The one result that changes is for a partial pattern that does match something: it now returns data rows where it used to return one error row.

Tests should pin down a prefix, a suffix and a middle fragment, a pattern with different case, and the "ab*b" against "ab" overlap. They should also check that a partial pattern without a match gives exactly one row with the existing error text, that "*" on a category without instances still gives none, and that an instance literally named with a star is read as itself.

@@ -2,7 +2,8 @@
  * Exposes server-side stored procedures that report the calling client's culture, sample Windows
  * performance counters and run WMI queries, each returning its results as rows of a DataTable.
  * PerformanceCounters reads counter requests from an XML string and turns each request into one
- * row, or one row per instance. Counter objects it creates are kept in static dictionaries and
+ * row, or one row per matching instance when the request's instance is "*" or a pattern such as
+ * "cube*". Counter objects it creates are kept in static dictionaries and
  * reused by later calls. WmiDiscover flattens every property of every WMI result object into
  * name/value rows. Both table-returning methods turn failures into error rows, after routing them
  * through WriteToEventLog, instead of throwing.
@@ -89,6 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an instance name fits a pattern holding at least one "*", where each "*"
+        /// stands for any run of characters, including none. Case is ignored.
+        /// </summary>
+        static bool MatchesInstancePattern(string name, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps "ab*b" from matching "ab" by using the same 'b' twice.
+            if (name.Length < first.Length + last.Length ||
+                !name.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The pieces between two stars must follow each other between prefix and suffix.
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a missing instance in the Error column rather than skipping it, so the caller
+        /// sees that the requested name or pattern found nothing.
+        /// </summary>
+        static void AddMissingInstanceRow(DataTable dt, DataRow objRow, string instance)
+        {
+            objRow[3] = DBNull.Value;
+            objRow[4] = instance + ": Instance does not exist";
+            objRow[5] = DBNull.Value;
+            dt.Rows.Add(objRow);
+        }
+
         [SafeToPrepare(true)]
         public static DataTable PerformanceCounters(string XML, bool IncludeHelp)
         {
@@ -146,8 +188,9 @@
                             try
                             {
                                 // An empty Instance attribute reads a counter without an instance;
-                                // "*" expands to every instance of the category; any other text
-                                // must name an existing instance.
+                                // "*" expands to every instance of the category; a longer text
+                                // with "*" in it expands to the instances it matches; any other
+                                // text must name an existing instance.
                                 if (string.IsNullOrEmpty(instance))
                                 {
                                     string key = category + "|" + counter;
@@ -168,17 +211,23 @@
                                 {
                                     PerformanceCounterCategory pcc = new PerformanceCounterCategory(category);
 
-                                    // The wildcard adds one row per instance name reported now,
-                                    // and none when the category has no instances.
-                                    if (instance == "*")
+                                    // A wildcard adds one row per matching instance name reported
+                                    // now; "*" alone adds none when the category has no instances.
+                                    // An instance really named with a "*" is still read as itself.
+                                    if (instance == "*" ||
+                                        (instance.Contains("*") && !pcc.InstanceExists(instance)))
                                     {
-                                        string[] instances = pcc.GetInstanceNames();
+                                        string[] instances = Array.FindAll(pcc.GetInstanceNames(),
+                                            name => MatchesInstancePattern(name, instance));
+
+                                        if (instances.Length == 0 && instance != "*")
+                                            AddMissingInstanceRow(dt, objRow, instance);
 
                                         for (int i = 0; i < instances.Length; i++)
                                         {
                                             string sInstance = instances[i];
                                             // Each instance gets a fresh row; the row created
-                                            // before the loop is never added on this path.
+                                            // before the loop is only used to report an error.
                                             objRow = dt.NewRow();
                                             objRow[0] = category;
                                             objRow[1] = counter;
@@ -213,13 +262,7 @@
                                         }
                                         else
                                         {
-                                            // A missing instance is reported in the Error column
-                                            // rather than skipped, so the caller sees one result
-                                            // for every request.
-                                            objRow[3] = DBNull.Value;
-                                            objRow[4] = instance + ": Instance does not exist";
-                                            objRow[5] = DBNull.Value;
-                                            dt.Rows.Add(objRow);
+                                            AddMissingInstanceRow(dt, objRow, instance);
                                         }
                                     }
                                 }
